The two Word forms each carry their own full copy of the Word session code. That covers starting Word, opening the document, the `filename` path and its default, and printing, saving and closing. The copies have already drifted apart in their comments, and any fix to saving or closing has to be made twice. Callers also cannot treat "a form" generically: code that builds either form and then prints or saves it has to know which class it holds. I want one shared session behind both forms, so that any form can be built, printed and saved through a common base type. Every existing member and its behaviour must stay exactly as it is today.

Both classes in this namespace start the same way. Each declares a private `FileName`, an `Object strFileName`, an `ApplicationClass wordApp`, a `Document wordDoc` and an `Object Nothing`. Each constructor sets `Nothing` to `Missing.Value`, creates a visible `ApplicationClass`, calls `Documents.Add` with four missing arguments and sets `filename` to "test". Each declares the same `filename` property over `FileName`. Each ends with `printfile`, `savetofile` and `CloseAndQuit`, and these three are the same statement for statement. The only thing the two classes really do differently is `liantoword`: one builds the 15 by 25 complaint table and the other builds the 11 by 18 inspection table.

The copies already disagree in their prose. The complaint class documents `wordApp` and `wordDoc` and explains the default SaveChanges argument in `savetofile`. The detention class has no comments on those fields, and its `savetofile` comment words the delete-then-save rule differently. That is harmless today, but it shows how these copies behave. Any real change to how a form is saved or closed would have to be made twice and kept in step by hand, and a third form would copy the whole block again.

There is also a gap for callers. The two classes share no type. Code that prepares "some form" and then calls `liantoword`, `printfile` and `savetofile` must be written once per class or fall back on reflection or `dynamic`. The members line up by name but not by type.

I want to move the session into an abstract base class that both forms derive from, and declare `liantoword` there as abstract. The base constructor does exactly what both constructors do now, in the same order: it sets `Nothing`, starts Word visibly, adds the document and sets `filename` to "test". The base class owns `filename`, and `printfile`, `savetofile` and `CloseAndQuit` move into it unchanged. The fields that `liantoword` needs (`strFileName`, `wordApp`, `wordDoc`, `Nothing`) become protected so that each form's `liantoword` still reads and writes them under the same names. None of the form-specific code inside `liantoword` has to change.

I considered a smaller step: a static helper that both classes call for saving and closing. That would remove some duplicated statements, but it still leaves two sets of fields and two constructors that must stay identical. It also gives callers no common type to hold. Composition, where each form owns a session object, is another option. But the bodies of `liantoword` refer to `wordApp`, `wordDoc` and `Nothing` dozens of times as plain fields, and inheritance keeps every one of those references valid as written. A base class with an abstract `liantoword` fits the code as it already stands.

The part that needs the most care is construction order, because the detention constructor reads its arrays. In C#, field initializers of the derived class run before the base constructor, and the derived constructor body runs after it. So `ArrestedCounts` and the other arrays, `InspectionSuggestions` and `ReportData` are allocated first. Word is then started by the base constructor, and the detention body then copies the arrays into `ReportData`. That loop still sees every int as 0 and every suggestion as null, exactly as now. For the complaint form, the string fields have no initializers and are set to "" in the constructor body after Word is up, which matches the present order too.

Here is one concrete input. A caller constructs `DetentionHouseInspectionDocument`, sets `filename` to "report.doc" and `ArrestedCounts[2]` to 7, and then calls `liantoword` and `savetofile`. Today the snapshot comment in `liantoword` applies: `strFileName` takes "report.doc", and `savetofile` deletes any existing report.doc before `SaveAs`. After the move, the same calls reach the same statements. The only difference is that `filename`, the delete and `SaveAs` live in the base class. If the caller never sets `filename`, both versions save to the bare relative name "test".

Here is a second input, this time through the new type. A caller holds a `ComplaintRegistrationDocument` in a variable of the base type and calls `liantoword()` on it. Virtual dispatch reaches the complaint override, so the complaint table is built. Today no such variable type exists, so code like this cannot be written at all. This is the one difference a caller can notice: both classes now have a common public base, and `liantoword` is an override rather than a new non-virtual method.

Public surface stays the same. `filename`, `liantoword`, `printfile`, `savetofile` and `CloseAndQuit` keep their names, signatures and public access, and all the public data fields stay on their classes. Tests in the program enumerate `typeof(DetentionHouseInspectionDocument).GetFields()` and filter for `int[]`. `GetFields()` returns public fields only. The base class adds protected fields and a public property but no public field, so that enumeration still yields the same sixteen arrays in the same order. Object-initializer construction of the detention form with `Remarks`, `LeaderSignature` and the rest is unaffected.

`MySelection`, `MyRange` and `location` are private and nothing reads them. They are not part of the session, though, so I leave them in each form as they are and do not hoist or drop them. The Chinese marker comments that sat beside the moved fields go with them into the base class, and the `//定义缺省值` marker stays above `location` in each form.

Several comments need mending because they would become false. The complaint constructor explains why `Nothing` is set before `Documents.Add`, and the detention constructor says each object starts its own Word instance. Both now describe the base constructor. The old `wordApp` and `wordDoc` summaries move with the fields. The detention comment about starting "as the complaint form does" becomes a note that the base constructor has already run. The class summaries for the two forms still hold, so they stay.

Edge cases stay as they were. `savetofile` before `liantoword` still passes a null `strFileName` and fails in the same way. `CloseAndQuit` still needs no earlier `liantoword`. After either of them, the object still cannot print or save again. Since `printfile` calls `Application.PrintOut`, which acts on the active document, it is still only correct while `wordDoc` is active.

A test should pin three things. First, each form is assignable to the shared base type and builds its own table when `liantoword` is called through that type. Second, a fresh object of either form reports "test" from `filename`. Third, the detention form's `ReportData` right after construction still holds "0" for the sixteen count rows and null for row 16. The existing save tests should pass untouched, since the written cells, remarks and signature line come from `liantoword` bodies that do not change.

@@ -17,34 +17,138 @@
 namespace wordop
 {
     /// <summary>
+    /// The Word session shared by the forms in this file. The constructor starts a visible Word
+    /// instance and opens one new document; a derived form writes itself into wordDoc in
+    /// liantoword, and printfile, savetofile or CloseAndQuit then act on that document the same
+    /// way for every form.
+    /// </summary>
+    public abstract class WordFormDocument
+    {
+        private string FileName;
+        //定义对象
+        /// <summary>
+        /// Snapshot of filename taken by liantoword; savetofile passes it to SaveAs by reference.
+        /// </summary>
+        protected Object strFileName;//WORD文件名称
+        /// <summary>
+        /// Word instance started by the constructor; it stays open until savetofile or CloseAndQuit
+        /// calls Quit, so one of those has to run last.
+        /// </summary>
+        protected ApplicationClass wordApp;
+        /// <summary>
+        /// The one document this object writes into; liantoword appends the form to it and
+        /// savetofile saves it under strFileName.
+        /// </summary>
+        protected Document wordDoc;
+        //定义缺省值
+        /// <summary>
+        /// Set to Missing.Value in the constructor and passed by reference wherever a COM argument
+        /// is left at Word's default.
+        /// </summary>
+        protected Object Nothing;
+
+        //构造函数
+
+        /// <summary>
+        /// Runs after the derived form's field initializers and before its constructor body, so a
+        /// form's arrays already exist here and its constructor body finds Word running.
+        /// </summary>
+        protected WordFormDocument()
+        {
+            // Nothing must be set before Documents.Add below, which takes it for all four of its
+            // optional arguments.
+            Nothing = System.Reflection.Missing.Value;
+            // Creating ApplicationClass launches a Word process through COM, so Word has to be
+            // installed on the machine.
+            wordApp = new ApplicationClass();
+            // Word is shown, so the form appears on screen while liantoword builds it.
+            wordApp.Visible = true;
+            wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            // The default path is a bare relative name with no extension; set filename before
+            // liantoword, since that method copies it into strFileName for savetofile.
+            filename = "test";
+        }
+
+        /// <summary>
+        /// Path used by savetofile; it only takes effect when set before liantoword, which copies
+        /// it into strFileName.
+        /// </summary>
+        public string filename
+        {
+            get
+            {
+                return FileName;
+            }
+            set
+            {
+                FileName = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the whole form into wordDoc and copies filename into strFileName for savetofile.
+        /// Each form lays out its own page, title, table and closing lines here.
+        /// </summary>
+        public abstract void liantoword();
+
+        /// <summary>
+        /// Application.PrintOut prints the active document, which is wordDoc while it stays active,
+        /// so call this after liantoword and before savetofile or CloseAndQuit quits Word. Passing
+        /// false for Background keeps PrintOut from returning while Word is still printing.
+        /// </summary>
+        public void printfile()
+        {
+            object background = false;
+            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+        }
+
+
+        /// <summary>
+        /// Saves to the path that liantoword copied into strFileName, so liantoword must run first.
+        /// </summary>
+        public void savetofile()
+        {
+            // After the save, the document is closed and Word quits. The object cannot print or
+            // save again afterward.
+            //首先判断是否有存在的目标文件：
+            if (System.IO.File.Exists((string)strFileName))
+                System.IO.File.Delete((string)strFileName);
+            // Any existing file at the path was deleted just above, so SaveAs writes a new one; if
+            // that file cannot be deleted, File.Delete throws before anything is saved.
+            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            // Closing right after the save leaves no unsaved changes, so the default SaveChanges
+            // argument has nothing to ask about.
+            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
+            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+        }
+
+        /// <summary>
+        /// Unlike savetofile, this works whether or not liantoword has run, since it does not read
+        /// strFileName.
+        /// </summary>
+        public void CloseAndQuit()
+        {
+            // The document is closed without saving changes and the Word instance started in the
+            // constructor is quit. Call only one of this or savetofile per object.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
+            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+        }
+    }
+
+
+    /// <summary>
     /// Holds the entries of one complaint and appeal registration form and renders them into a 15
     /// by 25 Word table; every public string is written into one table cell as it stands when
     /// liantoword runs.
     /// </summary>
-    public class ComplaintRegistrationDocument
+    public class ComplaintRegistrationDocument : WordFormDocument
     {
-        private string FileName;
-        //定义对象
-        Object strFileName;//WORD文件名称
-        /// <summary>
-        /// Word instance started by the constructor; it stays open until savetofile or CloseAndQuit
-        /// calls Quit, so one of those has to run last.
-        /// </summary>
-        ApplicationClass wordApp;
-        /// <summary>
-        /// The one document this object writes into; liantoword appends the form to it and
-        /// savetofile saves it under strFileName.
-        /// </summary>
-        Document wordDoc;
         Microsoft.Office.Interop.Word.Selection MySelection;
         Microsoft.Office.Interop.Word.Range MyRange;
         //定义缺省值
         Object location;
-        /// <summary>
-        /// Set to Missing.Value in the constructor and passed by reference wherever a COM argument
-        /// is left at Word's default.
-        /// </summary>
-        Object Nothing;
         public string ComplainantDate;
         public string ComplainantName;
         public string ComplainantMethod;
@@ -71,18 +175,8 @@
 
         public ComplaintRegistrationDocument()//无形参的构造函数
         {
-            // Nothing must be set before Documents.Add below, which takes it for all four of its
-            // optional arguments.
-            Nothing = System.Reflection.Missing.Value;
-            // Creating ApplicationClass launches a Word process through COM, so Word has to be
-            // installed on the machine.
-            wordApp = new ApplicationClass();
-            // Word is shown, so the form appears on screen while liantoword builds it.
-            wordApp.Visible = true;
-            wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            // The default path is a bare relative name with no extension; set filename before
-            // liantoword, since that method copies it into strFileName for savetofile.
-            filename = "test";
+            // The base constructor has already started Word, opened wordDoc and set filename to
+            // its default, so only the form's own fields are initialized here.
 
             
             
@@ -119,28 +213,11 @@
         }
 
         /// <summary>
-        /// Path used by savetofile; it only takes effect when set before liantoword, which copies
-        /// it into strFileName.
-        /// </summary>
-        public string filename
-        {
-            get
-            {
-                return FileName;
-            }
-            set
-            {
-                FileName = value;
-            }
-
-        }
-
-        /// <summary>
         /// Appends the whole form to wordDoc in order: page setup, title paragraph, the merged and
         /// filled table, then a right-aligned date. The public fields are read at this point, so
         /// they must be set first.
         /// </summary>
-        public void liantoword()
+        public override void liantoword()
         {
             // Snapshot of filename in an object, which SaveAs needs for its by-reference argument;
             // changing filename after this call does not move the save target.
@@ -410,49 +487,6 @@
         
         }
 
-        /// <summary>
-        /// Application.PrintOut prints the active document, which is wordDoc while it stays active,
-        /// so call this after liantoword and before savetofile or CloseAndQuit quits Word. Passing
-        /// false for Background keeps PrintOut from returning while Word is still printing.
-        /// </summary>
-        public void printfile()
-        {
-            object background = false;
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
-
-
-        /// <summary>
-        /// Saves to the path that liantoword copied into strFileName, so liantoword must run first.
-        /// </summary>
-        public void savetofile()
-        {
-            // After the save, the document is closed and Word quits. The object cannot print or
-            // save again afterward.
-            //首先判断是否有存在的目标文件：
-            if (System.IO.File.Exists((string)strFileName))
-                System.IO.File.Delete((string)strFileName);
-            // Any existing file at the path was deleted just above, so SaveAs writes a new one; if
-            // that file cannot be deleted, File.Delete throws before anything is saved.
-            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            // Closing right after the save leaves no unsaved changes, so the default SaveChanges
-            // argument has nothing to ask about.
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-        }
-
-        /// <summary>
-        /// Unlike savetofile, this works whether or not liantoword has run, since it does not read
-        /// strFileName.
-        /// </summary>
-        public void CloseAndQuit()
-        {
-            // The document is closed without saving changes and the Word instance started in the
-            // constructor is quit. Call only one of this or savetofile per object.
-            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-            wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-        }
 
 
 
@@ -467,22 +501,12 @@
     /// signature line. Each of the sixteen count arrays and InspectionSuggestions supplies one
     /// column, indexed 0 to 4 for the five data rows.
     /// </summary>
-    public class DetentionHouseInspectionDocument
+    public class DetentionHouseInspectionDocument : WordFormDocument
     {
-        private string FileName;
-        //定义对象
-        Object strFileName;//WORD文件名称
-        ApplicationClass wordApp;
-        Document wordDoc;
         Microsoft.Office.Interop.Word.Selection MySelection;
         Microsoft.Office.Interop.Word.Range MyRange;
         //定义缺省值
         Object location;
-        /// <summary>
-        /// Set to Missing.Value in the constructor and passed by reference wherever a COM argument
-        /// is left at Word's default.
-        /// </summary>
-        Object Nothing;
         public string Remarks;//备注
         public string LeaderSignature;//领导签字
         public string Reviewer;//审核人
@@ -526,14 +550,8 @@
 
         public DetentionHouseInspectionDocument()//无形参的构造函数
         {
-            Nothing = System.Reflection.Missing.Value;
-            // Each object starts its own visible Word instance, as the complaint form does.
-            wordApp = new ApplicationClass();
-            wordApp.Visible = true;
-            wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            // The default path is a bare relative name; set filename before liantoword, which
-            // copies it into strFileName.
-            filename = "test";
+            // The base constructor has already started this object's own visible Word instance,
+            // opened wordDoc and set filename to "test"; the arrays were allocated before that.
 
             int i = 0;
 
@@ -567,26 +585,12 @@
             }
         }
 
-        public string filename
-        {
-            get
-            {
-                return FileName;
-            }
-            set
-            {
-                FileName = value;
-            }
-
-        }
-
-        
         /// <summary>
         /// Builds the form in order: page setup, bold title, right-aligned date, the table and a
         /// centered signature line. Counts and suggestions are merged into ReportData as the table
         /// is filled, so afterward ReportData holds the values that were written.
         /// </summary>
-        public void liantoword()
+        public override void liantoword()
         {
             // Snapshot for savetofile; changing filename after this call does not move the save
             // target.
@@ -788,46 +792,6 @@
 
         }
 
-        /// <summary>
-        /// Prints the active document, which is wordDoc while it stays active, and does not return
-        /// while Word is still printing; run it after liantoword and before savetofile or
-        /// CloseAndQuit.
-        /// </summary>
-        public void printfile()
-        {
-            object background = false;
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-        }
-
-
-        /// <summary>
-        /// Saves to strFileName, which only liantoword sets, so that method must run first.
-        /// </summary>
-        public void savetofile()
-        {
-            // After the save, the document is closed and Word quits. The object cannot print or
-            // save again afterward.
-            //首先判断是否有存在的目标文件：
-            if (System.IO.File.Exists((string)strFileName))
-                System.IO.File.Delete((string)strFileName);
-            // The delete above means an existing file is replaced; if it cannot be deleted,
-            // File.Delete throws and nothing is saved.
-            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-        }
-
-        /// <summary>
-        /// Needs no earlier liantoword call, since it does not read strFileName.
-        /// </summary>
-        public void CloseAndQuit()
-        {
-            // The document is closed without saving changes and the Word instance started in the
-            // constructor is quit. Call only one of this or savetofile per object.
-            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-            wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
-        }
     }
 
 
